The frame server test only ever splits its input exactly at a frame boundary: the first write carries one whole frame and the second carries the next. Nothing checks what happens when a read ends in the middle of a body, or right after a length byte whose body arrives later. That is the case where reassembly most easily goes wrong. Please add coverage for frames split inside their bodies. Also make the test thread read the recorded bodies safely, since the decoding thread fills that list while the test reads it.

The frame server test builds a `FrameSorterServer` and connects to it. It reads the six-byte greeting and then sends two frames. The bytes are { 0x03, 0x01, 0x02, 0x14, 0x04, 0x01, 0x02, 0x15, 0x09 }, written as `stream.Write(frames, 0, 4)`, a 100 ms sleep, and then the remaining five bytes. The first frame is a length byte of 3 plus three body bytes, so it is exactly four bytes long. The cut at offset 4 therefore falls on the boundary between the two frames. The server probably sees two reads that each hold whole frames, and it never has to carry half a body over from one read to the next.

That leaves the hardest part of a length-prefixed protocol untested. A real PLC connection over TCP can split a frame anywhere. One read can end one byte into a body, or end on a length byte whose body has not arrived yet. If the server buffered only whole frames, or took the first byte of each read to be a length byte, the current test would still pass. I want a case where the cuts land inside bodies and right after a length byte.

The new test sends { 0x03, 0x01, 0x02, 0x14, 0x02, 0x07, 0x08 } in three pieces, cut at offsets 2 and 5. The first piece is { 0x03, 0x01 }: a length byte and one of its three body bytes. The second piece is { 0x02, 0x14, 0x02 }: the last two body bytes of the first frame, followed by the length byte of the second frame. The third piece is { 0x07, 0x08 }: the second frame's body and nothing else. A server that reassembles correctly queues two bodies, { 0x01, 0x02, 0x14 } and then { 0x07, 0x08 }. A server that treats each read as starting with a frame would, for example, take 0x07 from the third piece as a length byte and produce neither expected body. The test asserts the count of two and both bodies exactly. A wrong split cannot pass by accident.

Writing in pieces with pauses is now needed in two tests, and other test classes build on the same helpers. So I will add an internal static helper next to `ReadExactly`. It takes the stream, the data and the cut offsets, writes each piece, and sleeps 100 ms after every piece except the last. With a single cut of 4 it does exactly what the existing test does now: write bytes 0 to 3, sleep 100 ms, write the remaining five. The existing test can therefore call it with no change in behaviour, and its comment about frames written separately with a pause stays true. I considered a loop inside each test, but a helper keeps the offsets readable as numbers. Tests in other classes can then use it just as they already use `Connect`, `ReadExactly` and `WaitFor`. Those three helpers keep their signatures untouched, so every existing call still compiles and behaves as before.

The second weakness is in how the tests read the recorded bodies. `RecordingDecoders.Bodies` is a plain `List<byte[]>`. `DoDecode` adds to it under `lock (Bodies)` on the server's decoding thread. The test thread, however, reads `decoders.Bodies.Count` inside `WaitFor` and indexes `decoders.Bodies[0]` and `[1]` without taking the lock. The doc comment even says the list is read by the test thread, yet only the writer locks. I will add a `Snapshot` method on the recorder that copies the list under the same lock. The tests will then poll `Snapshot().Count` and index into one snapshot taken after the wait succeeds. The asserted values do not change, and the reads no longer race a concurrent `Add`. The doc comment on `Bodies` has to say that the test thread reads through `Snapshot`.

Taking one snapshot for both index assertions also matters. With the old direct reads, a third body added between the two `Assert.Equal` calls could in principle shift what the test observes. A single copy gives the test a fixed view.

The new test repeats the setup of the existing one. It creates `RecordingDecoders` first so the registry routes every command to the recorder. It creates the server under the name "Sorter", reads its configuration and builds it. It connects with the retrying `Connect`, sets a 5000 ms read timeout and checks the greeting. Reading the greeting first keeps the client's view of the stream aligned, although the test never reads replies after it. The server is shut down in `finally`, as in the existing test, so the configured port is freed even when an assertion fails. Both frame tests bind the same configured port. xUnit runs the tests of one class one after another, and each test shuts the server down before the next builds one, so the two do not collide.

I am deliberately not testing a zero-length frame or a frame whose length byte is split from nothing. The protocol's handling of a zero length is not stated anywhere in the code in front of me, and guessing it would pin down behaviour nobody decided on. The two cuts chosen cover the realistic cases: mid-body, and a length byte arriving at the end of a read.

What the new test pins down is that body bytes carry over across reads, that a trailing length byte is remembered until its body arrives, and that bodies are still queued in order. If the server probably already buffers per session, the test passes and guards that behaviour from now on. If it does not, the test exposes a real reassembly fault, which is the point of adding it.

@@ -105,8 +105,8 @@
         private class RecordingDecoders : FrameDecoderManager, IDecoder
         {
             /// <summary>
-            /// Filled from the server's decoding thread and read by the test thread; DoDecode takes
-            /// the lock when adding.
+            /// Filled from the server's decoding thread and read by the test thread through
+            /// Snapshot; DoDecode takes the lock when adding, Snapshot when copying.
             /// </summary>
             public readonly List<byte[]> Bodies = new List<byte[]>();
 
@@ -143,6 +143,18 @@
                 {
                     // content is the frame body as a byte array, without its length byte.
                     Bodies.Add((byte[])content);
+                }
+            }
+
+            /// <summary>
+            /// Copies Bodies under the lock, so the test thread never reads the list while the
+            /// decoding thread is adding to it.
+            /// </summary>
+            public List<byte[]> Snapshot()
+            {
+                lock (Bodies)
+                {
+                    return new List<byte[]>(Bodies);
                 }
             }
         }
@@ -173,18 +185,48 @@
                     byte[] frames = { 0x03, 0x01, 0x02, 0x14, 0x04, 0x01, 0x02, 0x15, 0x09 };
                     // The frames are written separately with a pause, so the server usually gets
                     // them as two reads; both bodies must still be queued, in order.
-                    stream.Write(frames, 0, 4);
-                    Thread.Sleep(100);
-                    stream.Write(frames, 4, frames.Length - 4);
-                    Assert.True(WaitFor(() => decoders.Bodies.Count == 2));
-                    Assert.Equal(new byte[] { 0x01, 0x02, 0x14 }, decoders.Bodies[0]);
-                    Assert.Equal(new byte[] { 0x01, 0x02, 0x15, 0x09 }, decoders.Bodies[1]);
+                    WriteInPieces(stream, frames, 4);
+                    Assert.True(WaitFor(() => decoders.Snapshot().Count == 2));
+                    List<byte[]> bodies = decoders.Snapshot();
+                    Assert.Equal(new byte[] { 0x01, 0x02, 0x14 }, bodies[0]);
+                    Assert.Equal(new byte[] { 0x01, 0x02, 0x15, 0x09 }, bodies[1]);
                     Assert.Equal(1, server.GetSessionCount());
                 }
             }
             finally
             {
                 // Shutting down in finally frees the port even when an assertion fails.
+                server.ShutDown();
+            }
+        }
+
+        [Fact]
+        public void FrameServerJoinsFramesSplitInsideTheirBodies()
+        {
+            RecordingDecoders decoders = new RecordingDecoders();
+            FrameSorterServer server = new FrameSorterServer("Sorter");
+            server.ReadConfiguration();
+            server.BuildServer();
+            try
+            {
+                using (TcpClient client = Connect(server.ServerHost, server.ServerPort))
+                {
+                    NetworkStream stream = client.GetStream();
+                    stream.ReadTimeout = 5000;
+                    Assert.Equal(new byte[] { 0x05, 0x02, 0x01, 0xFF, 0x00, 0x01 }, ReadExactly(stream, 6));
+
+                    // The first piece ends inside the 3-byte body, the second ends right after the
+                    // next length byte, and the last carries only that frame's 2 body bytes.
+                    byte[] frames = { 0x03, 0x01, 0x02, 0x14, 0x02, 0x07, 0x08 };
+                    WriteInPieces(stream, frames, 2, 5);
+                    Assert.True(WaitFor(() => decoders.Snapshot().Count == 2));
+                    List<byte[]> bodies = decoders.Snapshot();
+                    Assert.Equal(new byte[] { 0x01, 0x02, 0x14 }, bodies[0]);
+                    Assert.Equal(new byte[] { 0x07, 0x08 }, bodies[1]);
+                }
+            }
+            finally
+            {
                 server.ShutDown();
             }
         }
@@ -324,6 +366,22 @@
             return data;
         }
 
+        /// <summary>
+        /// Writes data in pieces that end at the given ascending offsets, pausing 100 ms after each
+        /// of them, so the peer usually receives every piece in a separate read.
+        /// </summary>
+        internal static void WriteInPieces(Stream stream, byte[] data, params int[] cuts)
+        {
+            int start = 0;
+            foreach (int cut in cuts)
+            {
+                stream.Write(data, start, cut - start);
+                Thread.Sleep(100);
+                start = cut;
+            }
+            stream.Write(data, start, data.Length - start);
+        }
+
         internal static bool WaitFor(Func<bool> condition)
         {
             // Checks up to 100 times, 50 ms apart, about five seconds in all.
